In MiZhaoPanel, the level reward rows and the recharge reward rows each carry their own copy of two things: the setup of the equipment icon, and what a claim button looks like once its reward has been received. The copies are identical today, so any adjustment to the icon's position or to the received state has to be made twice, and missing one leaves the two halves of the same list looking different. Each should be described once and used by both kinds of row. Nothing the player sees, and no claim behaviour, should change.

The panel builds two kinds of reward row, and both contain the same two fragments. The first places an EquipCommon at x -49.19905 on the row's goblin, scales it to 0.8020437 and initialises it from GetOneEquipInfo. The second is a local Action called btnDisable, which sets the button text to MLString.YI_LING_QU and turns controlIsEnabled off. I compare the two copies of each and find no difference in any number, argument or order.

Neither copy is wrong today. The weakness is that nothing ties them together. If somebody nudges the icon or picks another text for a received reward, the level rows and the recharge rows drift apart unless both methods are remembered. The btnDisable closure is also more machinery than the job needs: each row allocates a delegate only so that two call sites further down can run two assignments, and the only thing it captures is the button.

I want one small method per fragment. CreateEquipIcon takes the goblin and the equipOrg that the row has already looked up, and MarkReceived takes the button. Both work purely on their arguments, so they can be private and static, and they add nothing that other classes could come to depend on. The explanation of when the received state applies, on load or just after a click, moves to MarkReceived, because that is where a reader will look for it.

The tempting larger step is to fold the whole received-or-claimable branch into one method as well. I decide against it because the branches are not the same. The level row tests the user's level against item.Key and sends "level"; the recharge row tests IsChongZhi and sends "chongzhi". The order inside the click differs too: the level callback disables the button before calling GetMiZhaoReward, while the recharge callback sends first and disables afterwards. A merged method would have to choose one order or take a parameter for it, and choosing would be a behaviour change hidden inside a tidy-up. I also leave the equipment lookup where it is, since each row goes on to use equipOrg.Name in its own way, one as a separate text and the other as part of tip.

Take a level row with key 10, IsReceived 0 and a user at level 15. Today the first test fails, the second holds because 15 is at least 10, and a click runs btnDisable and then GetMiZhaoReward("level", 10, reward). With the new methods the same branch is taken, and the click runs MarkReceived(button) followed by the identical request. For a recharge row with IsReceived 1, the first branch sets the text to YI_LING_QU and disables the button now, and MarkReceived makes the same two assignments in the same order.

The one thing to be careful about is capture. The click callback now closes over button directly instead of reaching it through btnDisable. The variable is declared inside the loop body, as tempKey is, so every row still holds its own button, and clicking one row cannot mark another as received. The equipment icon has no such concern, because it is created immediately while the row is being built.

As far as callers go, the reward page creates this panel, sets ExtraAction and calls CheckClickNum for its badge number. None of those members is involved, so that page needs no matching change. The new methods are private, and I keep their names specific enough that a clash with something inherited from MyPanelBase is unlikely, though that is worth a glance when compiling.

A test that can build the panel should pin the parts that could slip: a received row of either kind shows the YI_LING_QU text with its button disabled from the start, and clicking a claimable row disables only that row's button. It should also check that the level click disables before sending and the recharge click sends before disabling, since that difference is deliberately preserved. For rows with equipment, comparing the icon's local position and scale between the two kinds confirms that they share one definition.

@@ -127,25 +127,16 @@
             // equipment.
             if (reward.Equip != null && reward.Equip.Count != 0 && GameDataMng.GameInfo.Equip.TryGetValue(reward.Equip.Keys.First(), out equipOrg))
             {
-                EquipCommon common2 = ComUICtrl.CreateComponent<EquipCommon>(goblin.transform, new Vector3(-49.19905f, 0, -1));
-                common2.transform.localScale = new Vector3(0.8020437f, 0.8020437f, 1);
-                common2.Init(GameInfoHelp.GetOneEquipInfo(equipOrg), true);
+                CreateEquipIcon(goblin, equipOrg);
 
                 ComUICtrl.CreatText(goblin.gameObject, new Vector3(X, 12.30086f, -1), "name", equipOrg.Name, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Upper_Left, 100);
             }
             // The button is created without a callback. A callback is attached below only when the
             // reward can be claimed now.
             TexButton button = ComUICtrl.CreateTexButton(goblin.gameObject, new Vector3(42.02334f, -9.896427f, -2), null, MLString.LING_QU, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle_Center, FontSize.None, 30, false, 1f, -1.5f);
-            // Shared by both paths that end in the received state: already received on load, or
-            // just clicked.
-            Action btnDisable = () =>
-            {
-                button.Text = MLString.YI_LING_QU;
-                button.controlIsEnabled = false;
-            };
             if (item.Value.IsReceived != 0)
             {
-                btnDisable();
+                MarkReceived(button);
             }
             else if (GameDataMng.UserInfo.Level >= item.Key)
             {
@@ -155,7 +146,7 @@
                 {
                     // The button is disabled before the request is sent, whatever the response.
                     // The chest opens only on success.
-                    btnDisable();
+                    MarkReceived(button);
                     GetMiZhaoReward("level", tempKey, reward);
                 };
             }
@@ -188,9 +179,7 @@
             // A missing or empty equipment map skips this block, and the same holds for the item map below.
             if (reward.Equip != null && reward.Equip.Count != 0 && GameDataMng.GameInfo.Equip.TryGetValue(reward.Equip.Keys.First(), out equipOrg))
             {
-                EquipCommon common2 = ComUICtrl.CreateComponent<EquipCommon>(goblin.transform, new Vector3(-49.19905f, 0, -1));
-                common2.transform.localScale = new Vector3(0.8020437f, 0.8020437f, 1);
-                common2.Init(GameInfoHelp.GetOneEquipInfo(equipOrg), true);
+                CreateEquipIcon(goblin, equipOrg);
                 if (!string.IsNullOrEmpty(tip))
                 {
                     tip += "+";
@@ -217,14 +206,9 @@
             ComUICtrl.CreatText(goblin.gameObject, new Vector3(x, 12.30086f, -1), "Name", tip, Color.white, FontSize.SML, SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.Upper_Left, 100);
 
             TexButton button = ComUICtrl.CreateTexButton(goblin.gameObject, new Vector3(42.02334f, -9.896427f, -2), null, MLString.LING_QU, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Middle_Center, FontSize.None, 30, false, 1f, -1.5f);
-            Action btnDisable = () =>
-            {
-                button.Text = MLString.YI_LING_QU;
-                button.controlIsEnabled = false;
-            };
             if (item.Value.IsReceived != 0)
             {
-                btnDisable();
+                MarkReceived(button);
             }
             else if (GameDataMng.UserInfo.MiZhaoConfig.IsChongZhi != 0)
             {
@@ -234,7 +218,7 @@
                     // Here the request is sent before the button is disabled, and both happen in
                     // the same click.
                     GetMiZhaoReward("chongzhi", tempKey, reward);
-                    btnDisable();
+                    MarkReceived(button);
                 };
             }
             else
@@ -244,6 +228,25 @@
 
             _list.AddItem(itemContainer);
         }
+    }
+
+    /// <summary>
+    /// Places the equipment icon of a reward row, the same for level and recharge rows.
+    /// </summary>
+    private static void CreateEquipIcon(Goblin goblin, EquipOrgAttr equipOrg)
+    {
+        EquipCommon icon = ComUICtrl.CreateComponent<EquipCommon>(goblin.transform, new Vector3(-49.19905f, 0, -1));
+        icon.transform.localScale = new Vector3(0.8020437f, 0.8020437f, 1);
+        icon.Init(GameInfoHelp.GetOneEquipInfo(equipOrg), true);
+    }
+
+    /// <summary>
+    /// Puts a claim button in the received state: already received on load, or just clicked.
+    /// </summary>
+    private static void MarkReceived(TexButton button)
+    {
+        button.Text = MLString.YI_LING_QU;
+        button.controlIsEnabled = false;
     }
 
     protected override void Update()
